When an employee withdraws only some days of a pending leave application, the application left behind has its day count reduced but still carries its old start and end dates. Withdraw the first day of a three-day leave and the record says two days while still starting on the day just given up. The remaining application should cover the period of the days that are still on leave. If the day rows at hand do not account for the whole remaining day count, its dates should stay as they are. Withdrawing every day, or none, must behave as before.

When a withdrawal covers part of an application, ProcessWithdrawLeaveDetail writes one figure back to the application that stays: Day becomes sLvDay - sTotWd. The comment at that spot says outright that the original keeps its own start and end dates. The method summary describes the same result, with the new application getting the first and last checked dates and the original only having its Day reduced. So the withdrawn part ends up with an exact period and the surviving part does not.

Take an application of three full days, 2024-03-04 to 2024-03-06, with only the first day checked. Here sLvDay is 3 and sTotWd is 1, so Day is written as 2 and the dates stay at 4 to 6 March. Anything that reads the header period still sees leave on 4 March. After the change the loop also meets two unchecked rows, giving a first remaining date of 5 March, a last of 6 March and a remaining total of 2. That equals 3 minus 1, so the update writes Day 2 together with 5 and 6 March.

The information needed is already in the loop. It walks every item of liLeavTrx and acts only on those with Checked set, so the unchecked ones are passed over without a trace. I gather them in the same pass: sRemSD takes the first remaining date, sRemED moves forward on each one, and sTotRm sums their days. The alternative is to query the day rows again once the checked ones have moved to the new application. That costs another adapter call with its own failure exit, and it depends on query fields I would have to check first, so the list in hand is the simpler source.

The new dates follow list order, just as the summary describes first and last checked dates for the new application. I considered sorting or comparing the date strings, but that would rely on the exact text GetAdsDate returns, and it would give the two halves of one withdrawal different rules. If the list arrives out of date order, both halves are probably affected alike, and that is better settled where the list is built.

The weak point is whether the list holds every day of the application. The leave view page passes the list in, and I have yet to check that it always includes the unchecked rows. Writing a period from an incomplete list would be worse than leaving the old one, so the dates are set only when sTotRm agrees with sLvDay - sTotWd. With a five-day application and a list of one checked and one unchecked full day, sTotRm is 1 while 4 days remain, so only Day is written, as now. A list of checked rows alone leaves sRemSD empty and ends the same way. The comparison allows a difference below 0.001 because day fractions are doubles.

Rows with a Day of zero need a decision too. They probably stand for rest days or holidays inside the period, and if one sat at the edge it would stretch the remaining leave over a day that costs nothing. I skip them when collecting the remaining dates. They add nothing to the total, so the agreement check is unaffected.

Withdrawing a middle day changes no dates, which is right for a single start and end pair. With 5 March checked in the same example, the remaining rows are 4 and 6 March, so the period is still 4 to 6 March and Day is 2. The gap shows only in the day rows, as it does today.

A test should pin the first-day, last-day and middle-day cases with the dates above, plus the short list that must leave the dates untouched, and a zero-day row at the edge. It should also confirm that checking every row never reaches this update. One thing to verify by hand is a second partial withdrawal from the same page: the caller should pass the narrowed dates rather than ones loaded earlier, since other steps of the withdrawal probably match on them.

@@ -374,8 +374,10 @@
 		/// the new ID. Every checked day row is then moved onto that ID with HrRecommend "0". The
 		/// new application gets the summed days and the first and last checked dates, is mailed
 		/// about, and is then either flagged "X" or deleted. The original is deleted when all its
-		/// days were withdrawn, or has its Day reduced otherwise. With nothing checked, nothing
-		/// after the reason update is written and the method returns true.
+		/// days were withdrawn. Otherwise its Day is reduced, and its start and end dates are
+		/// narrowed to the first and last unchecked days, provided the unchecked rows account for
+		/// the whole remaining Day. With nothing checked, nothing after the reason update is
+		/// written and the method returns true.
 		/// </summary>
 		public bool ProcessWithdrawLeaveDetail(
 			TokenItem itmToken,
@@ -402,6 +404,10 @@
 						string sStartD = ""; string sEndD = ""; string sNewSD = ""; string sNewED = "";
 						string sNewID = "";
 						double sLvDay = 0.0; double sTotWd = 0.0;
+						// The unchecked rows are gathered the same way: sRemSD is the first
+						// remaining date, sRemED the last, and sTotRm the sum of their days.
+						string sRemSD = ""; string sRemED = "";
+						double sTotRm = 0.0;
 						bool isSelected = false;
 
 						bool isMailWthdrw = false;
@@ -438,7 +444,19 @@
 
 						foreach (LeavTrxItem itmLvTrx in liLeavTrx)
 						{
-							if (itmLvTrx.Checked)
+							// Unchecked rows stay with the original application. Rows that count
+							// for no leave are skipped, so they cannot stretch its period.
+							if (!itmLvTrx.Checked)
+							{
+								if (itmLvTrx.Day > 0)
+								{
+									if (string.IsNullOrEmpty(sRemSD))
+										sRemSD = DateUtil.GetAdsDate(itmLvTrx.Date);
+									sRemED = DateUtil.GetAdsDate(itmLvTrx.Date);
+									sTotRm = sTotRm + itmLvTrx.Day;
+								}
+							}
+							else
 							{
 								isSelected = true;
 								sLvID = itmMisc.ID.ToString();
@@ -659,9 +677,18 @@
 							{
 								pleave = new EmpleaveAdapter.Parameter();
 								pleave.Query.Id = sLvID.ToInt();
-								// Only Day changes here; the original keeps its own start and end
+								pleave.Query.Day = sLvDay - sTotWd;
+								// Example: 3 days D1 to D3 with D1 checked leave 2 days, D2 to D3.
+								// When the unchecked rows do not add up to the remaining days, the
+								// list is incomplete and the original keeps its own start and end
 								// dates.
-								pleave.Query.Day = sLvDay - sTotWd;
+								if (!string.IsNullOrEmpty(sRemSD)
+									&& Math.Abs(sTotRm - (sLvDay - sTotWd)) < 0.001)
+								{
+									pleave.Query.StartDate = sRemSD;
+									pleave.Query.EndDate = sRemED;
+								}
+
 								if (!adpEmpleave.Update(pleave))
 								{
 									ErrMsg = adpEmpleave.ErrMsg + "-08762";
